The trace part of the CSV export does not always describe its own data. The X column is headed as time in seconds even when the span is not zero and the column holds frequencies. The X axis also always has 631 points, however many values the trace holds, and a trace with more than two series gets header slots that are never filled. The header should name the X quantity really exported and cover exactly the exported columns, and every Y value should have its own X value. Zero-span exports of 631 points must stay as they are.

The trace side of this class has two public halves that are meant to describe the same table. TraceValuesHeader names the columns, and TraceValues supplies the numbers. Today each half works out the shape of that table for itself, from different facts, and the two answers agree only in the common case. That is the root of the label and column-count symptoms, so I want both halves to draw on the same small set of decisions.

The clearest fault is the X label. The header always puts "Time" with the unit second into the first slot. XSeries, however, branches on the span of the selected trace: when the span is not zero, it fills the axis from the start frequency up to the stop frequency. In that case the numbers are frequencies and the header calls them seconds. Anyone who opens the file later has only the header to go by, so the mistake is easy to carry into a plot.

The second fault is the length. NumberOfPoints is a constant of 631, and XSeries uses it for both the array size and the step. Nothing there looks at the Y data, although TraceValues fetches that data a few lines further on. If the first series has another length, some Y values have no X value or the reverse, and the step is wrong for every point after the first, because it comes from 630 intervals regardless of the real number.

The third fault is the column count. The header array is sized as the number of series plus one, but the comment above the label branch knows only minimum, maximum and magnitude, and TraceValues attaches at most a first and a second series. A third series therefore adds a slot to the header for which there is neither a label nor any data. The count should follow what is attached, which is one or two series.

Take a trace with a start of 99,900,000 Hz, a stop of 100,100,000 Hz and 1001 values in the first series. Under the present lines the axis has 631 points about 317.46 Hz apart, so it reaches the stop frequency at index 630 while the Y series runs on to index 1000. The header reads "Time" in seconds. Under the new lines the axis has 1001 points exactly 200 Hz apart, the last one falls on the stop frequency to within rounding, and the header reads "Frequency" in hertz.

Now take zero span with a sweep time of 0.063 s and 631 values. The present step is 0.063 divided by 630, which is 0.1 ms, starting at 0. The new code divides the same range by the same 630 and also starts at 0, so the axis is the same, and the label stays "Time" in seconds. This is the case that must not move, and it does not.

For the label I want one place that decides whether the axis is a frequency axis, and both the header and the axis builder ask it. I could repeat the span comparison inside the header, but two copies of one decision can drift apart. The check uses the trace index stored in the constructor, so the label refers to the same trace as the numbers. The constructor comment names only XSeries as depending on that index, so its wording has to change too.

For the length, the natural source is the array that TraceValues has just attached. I therefore fetch the first Y series before building the axis and pass its length in, which turns the XSeries property into a method with a parameter. The property could instead fetch the series again to count it, but that asks the data object twice for the same values, and nothing would guarantee that both answers have the same length. Passing the number in ties the axis to the very array it sits beside.

A variable length brings in cases the constant ruled out. With one point, the old formula would divide by zero, and multiplying the result by index 0 would give not-a-number instead of the start value. So the step is computed only for more than one point and is 0 otherwise, which leaves a single point at the start of the axis. With no points the array is empty and the loop does not run. Both follow from one condition on the count.

The step calculation itself appears twice today, once per branch, with only the range differing. Since I have to touch both for the new length, I let each branch set the range and compute the step once afterwards. The order of the arithmetic stays the same: stop minus start, or the sweep time, divided by the number of intervals, then start plus index times step. That keeps the values for 631 points equal to those of today.

The choice between the AM and the FM trace also stands in both halves, once for the column count and once for the data object. I move it into one private property that makes the same comparison with the AM time domain mode. The summary modes are untouched: the header still returns an empty array for them before it looks at any trace, and TraceValues still selects the FM trace as it does now. Whether it should return anything in those modes is a separate question.

With the column count at two or three, the header also changes for a data object that reports no series at all. Today its array then has a single entry, with no room for any Y column. Afterwards it always has room for one, which matches TraceValues, since that asks for series 0 without a condition. For two series the result is three columns as before, and for three series it is three columns instead of four, with no empty slot left.

What a consumer can notice is a different first label and unit when the span is not zero, a different number of X values when the trace does not have 631 values, and a shorter header beyond two series. Code that looks for the "Time" text to find the X column would need checking, though a consumer most likely goes by position. If the second series ever differs in length from the first, the axis still follows the first; minimum and maximum probably always have equal length.

Tests should pin down the agreement between the halves more than single numbers. For a non-zero span, the first header is "Frequency" in hertz, the first X value is the start frequency, and the last is the stop frequency within a small tolerance. For zero span, the label is "Time" and the last value is the sweep time. In both cases the X length equals the length of the first series, with 1, 631 and 1001 as useful sizes. A three-series trace should give three headers, none of them null.

@@ -2,8 +2,9 @@
  * Supplies CSV export data for an AMA dataset: measurement rows, trace column headers and trace
  * values, all read from the shared wrapper on each property get. The trace side depends on the
  * measurement mode. AM time domain uses the AM trace in percent, other modes use the FM trace in
- * hertz, and the AM and FM summary modes give no trace headers. The X axis is a fixed 631-point
- * grid built from the setup of the trace that was selected when the object was constructed.
+ * hertz, and the AM and FM summary modes give no trace headers. The X axis is an even grid with
+ * one point per value of the first Y series, built from the setup of the trace that was selected
+ * when the object was constructed. It is a frequency axis, or a time axis with zero span.
  */
 using System;
 using System.Text;
@@ -19,11 +20,6 @@
 {
     internal class CSVData : iCSVData
     {
-        /// <summary>
-        /// Fixed length of the X axis; the grid is split into NumberOfPoints - 1 = 630 equal steps.
-        /// </summary>
-        private const int NumberOfPoints = 631;
-
         AmaDatasetWrapper _data;
         uint _selectedTrace;
 
@@ -31,7 +27,7 @@
         {
             this._data = data;
             // Read once here, so a later change of the selected trace in the setup does not reach
-            // XSeries.
+            // the X axis or its header.
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
         }
 
@@ -52,13 +48,14 @@
                 if (measMode == ManagedAmaMeasurementMode.AmSummary || measMode == ManagedAmaMeasurementMode.FmSummary)
                     return new iDataContainer[0];
 
-                // One column per Y series plus one for the X column; for example, two series give
-                // three columns.
-                DataContainer[] data = new DataContainer[measMode == ManagedAmaMeasurementMode.AmTimeDomain ? _data.AmTrace.GetySerieIDsSize() + 1 : _data.FmTrace.GetySerieIDsSize() + 1];
-                data[0] = new DataContainer("Time", 0, InstrumentViewInterface.UnitsEnum.Second);
+                // One X column plus the Y series that TraceValues attaches, which are two at most.
+                DataContainer[] data = new DataContainer[TraceData.GetySerieIDsSize() >= 2 ? 3 : 2];
+                data[0] = IsFrequencyAxis ?
+                    new DataContainer("Frequency", 0, InstrumentViewInterface.UnitsEnum.Hertz) :
+                    new DataContainer("Time", 0, InstrumentViewInterface.UnitsEnum.Second);
                 InstrumentViewInterface.UnitsEnum unit = measMode == ManagedAmaMeasurementMode.AmTimeDomain ? InstrumentViewInterface.UnitsEnum.Percent : InstrumentViewInterface.UnitsEnum.Hertz;
-                // Three or more columns mean at least two series, which are labelled minimum and
-                // maximum; a single series is labelled magnitude.
+                // Three columns mean two attached series, which are labelled minimum and maximum;
+                // a single series is labelled magnitude.
                 if (data.Length >= 3)
                 {
                     data[1] = new DataContainer("Minimum", 0, unit);
@@ -72,37 +69,51 @@
             }
         }
 
-        private double[] XSeries
+        /// <summary>
+        /// True when the X axis holds frequencies; with zero span it holds times.
+        /// </summary>
+        private bool IsFrequencyAxis
+        {
+            get { return _data.Setup.FrequencySettings.Span(_selectedTrace) != 0; }
+        }
+
+        private FsmSpectrumDOBWrapper TraceData
         {
             get
             {
-                double[] series = new double[NumberOfPoints];
+                return (_data.Setup.MeasurementSettings.MeasurementMode() == ManagedAmaMeasurementMode.AmTimeDomain) ?
+                                    _data.AmTrace : _data.FmTrace;
+            }
+        }
 
-                double start = 0;
-                double step = 0;
+        private double[] GetXSeries(int numberOfPoints)
+        {
+            double[] series = new double[numberOfPoints];
 
-                //Spectrum!
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    start = _data.Setup.FrequencySettings.Start(_selectedTrace);
-                    // The start is added to each value, so the values run from start up to
-                    // stop.
-                    step = (_data.Setup.FrequencySettings.Stop(_selectedTrace) - start) / ((double)NumberOfPoints - 1);
-                }
-                //Zero span!
-                else
-                {
-                    // With zero span, start stays 0 and the grid covers the sweep time; for
-                    // example, 0.063 s over 630 steps gives 0.1 ms per point.
-                    step = _data.Setup.SweepSettings.SweepTime(_selectedTrace) / ((double)(NumberOfPoints - 1));
-                }
+            double start = 0;
+            double range = 0;
 
-                for (int x = 0; x < NumberOfPoints; x++)
-                {
-                    series[x] = start + x * step;
-                }
-                return series;
+            //Spectrum!
+            if (IsFrequencyAxis)
+            {
+                start = _data.Setup.FrequencySettings.Start(_selectedTrace);
+                range = _data.Setup.FrequencySettings.Stop(_selectedTrace) - start;
             }
+            //Zero span!
+            else
+            {
+                range = _data.Setup.SweepSettings.SweepTime(_selectedTrace);
+            }
+
+            // For example, 0.063 s over 631 points, which are 630 steps, gives 0.1 ms per step. A
+            // single point has no step and lies at the start.
+            double step = numberOfPoints > 1 ? range / ((double)numberOfPoints - 1) : 0;
+
+            for (int x = 0; x < numberOfPoints; x++)
+            {
+                series[x] = start + x * step;
+            }
+            return series;
         }
 
         public iTrace TraceValues
@@ -111,14 +122,14 @@
             {
                 Trace trace = new Trace();
 
-                trace.Xseries = XSeries;
+                FsmSpectrumDOBWrapper dataObject = TraceData;
 
-                FsmSpectrumDOBWrapper dataObject = (_data.Setup.MeasurementSettings.MeasurementMode() == ManagedAmaMeasurementMode.AmTimeDomain) ?
-                                    _data.AmTrace : _data.FmTrace;
+                // The first series sets the length of the X axis.
+                trace.Yseries = dataObject.GetYSeries(0);
+                trace.Xseries = GetXSeries(trace.Yseries.Length);
 
                 // The second series is attached only when the data object reports at least two
                 // series; otherwise Yseries2 stays null and is skipped below.
-                trace.Yseries = dataObject.GetYSeries(0);
                 if (dataObject.GetySerieIDsSize() >= 2)
                 {
                     trace.Yseries2 = dataObject.GetYSeries(1);
